The powerup half of the shop tab has a description line that follows the current choice, but the background half has none. Tapping a locked background only opens the purchase popup, and after it closes nothing on the tab says what rank that background needs. Selecting an available background likewise gives no text at all. I want an optional text line for the background row. It should name the chosen background, or give the rank needed when the tapped one is still locked. Scenes that don't assign this line must behave exactly as they do today.

The tab has two rows. For powerups, `powerupDescText` is filled in `Show` from the saved selection and again in `PowerupButtonDown` whenever a non-locked powerup is tapped, so there is a line describing the shop-side choice except after a locked tap. The background row has no such line. `Show` only copies `SaveDataManager.data.SelectedBackground` into `selectedBackgroundType` and redraws the buttons. `BackgroundButtonDown` either opens a popup built from "Unlocked at rank " + `rankToUnlock` (locked) or saves the selection and refreshes the row. Once the popup is dismissed, the rank requirement is gone from the screen, and a successful pick is shown only by a sprite change.

I want a `Text` field for the background row, parallel to `powerupDescText`. It must be optional. The example scene builds this component by hand and assigns `powerupButtonList`, `powerupDescText`, `powerupBuyButton` and `backgroundButtonList`, and nothing else. A required field would leave that scene with a null reference inside `Show`. So the writer returns early when the field is unassigned, and those scenes keep today's behaviour with no text and no exception.

The text is written in one small helper that takes a background button, and two places call it. `Show` passes `backgroundButtonList[(int)selectedBackgroundType]`. This is the same enum-index lookup that `RefreshBackgroundButtons` already uses for the saved background, so it needs no new assumption about array order. `BackgroundButtonDown` passes the tapped button right after `selectedBackgroundType` is set, before the locked/unlocked branch. The line therefore follows the tap in both branches, which matches how `selectedBackgroundType` is already assigned for locked taps too.

For the locked check I read `backgroundAvaibilityDict` and compare against `BackgroundAvaibilityState.locked`, exactly as `BackgroundButtonDown` does, rather than calling `CheckIfBackgroundUnlocked` as `RefreshBackgroundButtons` does. The point of the line is to agree with the popup that the same tap opens, so it should use the same rule as that branch. The two checks probably agree anyway, but this avoids relying on it. Locked backgrounds get "Unlocked at rank " + `rankToUnlock`, the same wording the popup already uses. Every other state gets the enum name through `ToString()`, which is already what the popup uses as its title. I use only `backgroundType` and `rankToUnlock` from the button data, because no description field for backgrounds appears anywhere in this class.

I considered a different design: update the text inside `RefreshBackgroundButtons`. That method always marks the saved background, not the tapped one, and it is not called on a locked tap. The text would then contradict `selectedBackgroundType` right after a locked tap. I also considered reusing `powerupDescText` for both rows. That would make one row overwrite the other's description, so a separate line is cleaner.

Here is an example. A locked background has `rankToUnlock` 5. Today, tapping it opens the popup with "Unlocked at rank 5" and the tab itself shows nothing once the popup closes. With the new line assigned, the same tap also writes "Unlocked at rank 5" beneath the row. Now take an unlocked background. Today a tap saves it, calls `UpdateBG` and moves the selected sprite. With the change it does the same, and the line also shows that background's enum name. On `Show` with a saved background, the line starts with that saved background's name.

One edge case remains. After a locked tap, a purchase made through the popup is probably handled outside this class. The line keeps saying "Unlocked at rank 5" until the next tap or the next `Show`. That is the same staleness the powerup text already has after its popups, so I leave it. `RefreshBackgroundButtons`, the popup arguments and the click sound all stay as they are.

A test should pin down several cases. With the field left null, `Show` and both kinds of background tap must still work and produce the same popup calls as now. With the field assigned, `Show` must write the saved background's name. A locked tap must write the rank line even though the row's selected sprite does not move. A tap on an available background must write its name.

@@ -23,6 +23,11 @@
 
     public Button powerupBuyButton;
     public UIShopBackgroundButtonController[] backgroundButtonList;
+    /// <summary>
+    /// Optional line for the background row. It follows selectedBackgroundType, including a tap on
+    /// a locked background. Left untouched when not assigned.
+    /// </summary>
+    public Text backgroundDescText;
 
     public void Init()
     {
@@ -65,6 +70,8 @@
         }
 
         selectedBackgroundType = SaveDataManager.data.SelectedBackground;
+        // Indexed by the enum value, the same way RefreshBackgroundButtons marks the saved background.
+        RefreshBackgroundDescText(backgroundButtonList[(int)selectedBackgroundType]);
 
         RefreshPowerupButtons();
         RefreshBackgroundButtons();
@@ -196,6 +203,8 @@
         BackgroundAvaibilityState state = SaveDataManager.data.backgroundAvaibilityDict[backgroundButton.Data.backgroundType];
 
         selectedBackgroundType = backgroundButton.Data.backgroundType;
+        // Written before the state check, so the line follows the tap in both branches below.
+        RefreshBackgroundDescText(backgroundButton);
 
         // Every state other than locked is treated as selectable.
         if (state == BackgroundAvaibilityState.locked)
@@ -216,6 +225,31 @@
         GameControllerScript.Instance.uiManager.PlaySound("click");
     }
 
+    /// <summary>
+    /// Writes the background line for the given button: the rank needed while it is locked, its
+    /// name otherwise. Does nothing when backgroundDescText is not assigned.
+    /// </summary>
+    void RefreshBackgroundDescText(UIShopBackgroundButtonController backgroundButton)
+    {
+        if (backgroundDescText == null)
+        {
+            return;
+        }
+
+        BackgroundType backgroundType = backgroundButton.Data.backgroundType;
+        BackgroundAvaibilityState state = SaveDataManager.data.backgroundAvaibilityDict[backgroundType];
+
+        // Same locked rule and wording as the popup in BackgroundButtonDown, so the two agree.
+        if (state == BackgroundAvaibilityState.locked)
+        {
+            backgroundDescText.text = "Unlocked at rank " + backgroundButton.Data.rankToUnlock;
+        }
+        else
+        {
+            backgroundDescText.text = backgroundType.ToString();
+        }
+    }
+
     public PowerupData GetSelectedPowerupData()
     {
         if (selectedPowerupType == null)
